Most job tests look up one logged call by name and take the latest, so a call that reaches the host twice, in the wrong order or alongside an unexpected one goes unnoticed. Only the add-in job compares the whole log. The document pages, shapes, colours and effects jobs should also state exactly which calls the host receives and in what order. Each of those four also needs a case where the same member is called twice with different arguments, showing that every call keeps its own values. Every existing check must stay as strict as it is today.

The present lookup, Last, filters the host's log by member name and returns the final match. That answers one question well: what did the most recent call of this name receive? It says nothing about how many such calls there were, what came before them, or whether something else was logged in between. A test built only on it passes as long as the last matching entry looks right.

Job1 is the exception. It projects every logged call to its Member and compares the result with CreateDocument and Activate, so an extra call there fails. The comment above that assertion also records a useful fact about the log: AppWindow and Name are property accesses and leave no entry. So the log is a list of method calls, and a job can be described completely by a short list of names.

The shapes job shows the gap concretely. Suppose SetRoundness reached the host twice, each time with 20. Under the present lines, Last("SetRoundness").Args is an array holding 20, the assertion holds and the test is green. With the whole log compared, the expected names are CreateDocument, CreateRectangle, Move, SetRoundness, the actual list has a fifth entry, and the test fails. The same goes for swapped calls: looking up Move and SetRoundness separately gives the same answers whichever came first.

The second half of the need is repeated calls. If a shape is moved by 1.5, -2 and then by -1.5, 2, Last("Move") yields only the second pair. The first could have arrived with wrong values, or both entries could share one argument array overwritten by the later call, and nothing would show it. A lookup returning the arguments of every call of that name, oldest first, gives 1.5, -2 at index 0 and -1.5, 2 at index 1, and both can be pinned.

I therefore want two small helpers next to Last. AssertSequence takes the expected names and compares them with the whole log, which is the comparison Job1 already makes written once. ArgsOfEach filters by name and collects the argument arrays. Job1 moves over to AssertSequence with the same two names in the same order, so it checks precisely what it checks now and there is a single way of saying it.

I considered making Last itself stricter, for example by having it demand exactly one match. That would catch duplicates, but it would miss stray calls of another name and wrong order, and it would make the method's name a lie. It would also get in the way of the repeated-call cases I want to write. Leaving Last alone keeps each existing argument check as it is, and the sequence assertion sits beside it as an additional claim.

ArgsOfEach differs from Last in one respect that deserves a comment: Last throws when nothing matches, while a filter simply comes back empty. An empty result must not let a test pass silently, so each new case first asserts that there are two entries before it looks inside them. A missing call then fails on the count with a readable message, not on an index out of range.

The sequences rest on accessors staying out of the log. Job3 reads get_Pages twice just before its sequence is checked, and the shape and fill jobs go through accessors to reach their objects. Job1 establishes the rule for Name and AppWindow, and the host probably treats the other accessors alike, so I expect only CreateDocument and AddPages for the pages job. That is the one assumption to confirm when the suite is first run; if an accessor did turn out to be logged, the failure would show its name at once.

For colours, the existing case proves that the fill receives the very object that CreateRGBColor returned, but with one colour there is nothing to confuse it with. The new case creates red and blue up front and fills two rectangles in turn, then checks with Assert.Same that the first fill got red and the second got blue. Its expected sequence is the longest, because each rectangle brings its own CreateDocument and CreateRectangle before its fill. That interleaving is worth spelling out, since it shows the log is kept across two documents of the same application.

For effects, the present test covers only a CreateDropShadow call without arguments, where cdrDropShadowFlat, 50 and 15 come from the declared defaults. The new case makes that call and then a second one on another rectangle passing cdrDropShadowFlat, 80 and 5. The first entry must still read 50 and 15, the second 80 and 5. This pins both that defaults are filled in per call and that explicit values replace them. I compare only the leading three arguments, since those are the ones this job makes claims about.

The pages case follows the same shape: AddPages(3) followed by AddPages(1) must leave an entry of 3 and then an entry of 1, not one combined entry of 4 and not the later count twice. Like the others, it finishes with the full sequence, so a call that is dropped or doubled by the interop layer shows up both in the count and in the list of names.

I keep the repeated-call scenarios as separate facts instead of extending the existing ones. The existing facts read as the simplest form of each job, and adding second calls to them would change what Last returns and blur what each assertion means. Separate facts also tell a reader directly whether the simple job broke or only the repetition did. The names keep the job number prefix, so they sort beside the case they extend. Nothing outside the test class is affected: the helpers are private, and they need only the namespaces that the tests already import.

@@ -13,6 +13,18 @@
     {
         // Last throws if no call of that name was logged.
         return Host.Calls(app).Last(call => call.Member == member);
+    }
+
+    private object[][] ArgsOfEach(string member)
+    {
+        // One entry per call of that name, oldest first; empty if no such call was logged.
+        return Host.Calls(app).Where(call => call.Member == member).Select(call => call.Args).ToArray();
+    }
+
+    private void AssertSequence(params string[] members)
+    {
+        // Compares the whole log, so a stray or repeated call fails as surely as a missing one.
+        Assert.Equal(members, Host.Calls(app).Select(call => call.Member));
     }
 
     private Shape Rectangle()
@@ -32,7 +44,7 @@
         // The name reads back because the setter stored it; AppWindow and Name are property
         // accesses, so only the two method calls appear in the log.
         Assert.Equal("Plan", doc.get_Name());
-        Assert.Equal(new[] { "CreateDocument", "Activate" }, Host.Calls(app).Select(call => call.Member));
+        AssertSequence("CreateDocument", "Activate");
     }
 
     [Fact]
@@ -46,6 +58,20 @@
         // The first read of Pages stores the object it creates, so later reads return that same
         // object.
         Assert.Same(doc.get_Pages(), doc.get_Pages());
+        AssertSequence("CreateDocument", "AddPages");
+    }
+
+    [Fact]
+    public void Job3_EachAddPagesKeepsItsCount()
+    {
+        Document doc = app.CreateDocument();
+        doc.AddPages(3);
+        doc.AddPages(1);
+        object[][] added = ArgsOfEach("AddPages");
+        Assert.Equal(2, added.Length);
+        Assert.Equal(new object[] { 3 }, added[0]);
+        Assert.Equal(new object[] { 1 }, added[1]);
+        AssertSequence("CreateDocument", "AddPages", "AddPages");
     }
 
     [Fact]
@@ -59,6 +85,21 @@
         Assert.Equal(new object[] { 0d, 4d, 3d, 1d, 0, 0, 0, 0 }, Last("CreateRectangle").Args);
         Assert.Equal(new object[] { 1.5, -2d }, Last("Move").Args);
         Assert.Equal(new object[] { 20 }, Last("SetRoundness").Args);
+        AssertSequence("CreateDocument", "CreateRectangle", "Move", "SetRoundness");
+    }
+
+    [Fact]
+    public void Job5_EachMoveKeepsItsOffsets()
+    {
+        Shape shape = Rectangle();
+        shape.Move(1.5, -2);
+        shape.Move(-1.5, 2);
+        object[][] moves = ArgsOfEach("Move");
+        // Last would show only the second move, so both are read here.
+        Assert.Equal(2, moves.Length);
+        Assert.Equal(new object[] { 1.5, -2d }, moves[0]);
+        Assert.Equal(new object[] { -1.5, 2d }, moves[1]);
+        AssertSequence("CreateDocument", "CreateRectangle", "Move", "Move");
     }
 
     [Fact]
@@ -70,6 +111,25 @@
         // The colour object passes through unchanged, so the fill receives the same object that
         // CreateRGBColor returned.
         Assert.Same(red, Last("ApplyUniformFill").Args[0]);
+        AssertSequence("CreateRGBColor", "CreateDocument", "CreateRectangle", "ApplyUniformFill");
+    }
+
+    [Fact]
+    public void Job6_EachFillKeepsItsColour()
+    {
+        Color red = app.CreateRGBColor(255, 0, 0);
+        Color blue = app.CreateRGBColor(0, 0, 255);
+        Rectangle().get_Fill().ApplyUniformFill(red);
+        Rectangle().get_Fill().ApplyUniformFill(blue);
+        object[][] fills = ArgsOfEach("ApplyUniformFill");
+        Assert.Equal(2, fills.Length);
+        Assert.Same(red, fills[0][0]);
+        Assert.Same(blue, fills[1][0]);
+        // Each rectangle is drawn in a document of its own, and the one log covers both.
+        AssertSequence(
+            "CreateRGBColor", "CreateRGBColor",
+            "CreateDocument", "CreateRectangle", "ApplyUniformFill",
+            "CreateDocument", "CreateRectangle", "ApplyUniformFill");
     }
 
     [Fact]
@@ -82,6 +142,23 @@
         Assert.Equal(cdrDropShadowType.cdrDropShadowFlat, args[0]);
         Assert.Equal(50, args[1]);
         Assert.Equal(15, args[2]);
+        AssertSequence("CreateDocument", "CreateRectangle", "CreateDropShadow");
+    }
+
+    [Fact]
+    public void Job7_GivenValuesReplaceTheDefaults()
+    {
+        Rectangle().CreateDropShadow();
+        Rectangle().CreateDropShadow(cdrDropShadowType.cdrDropShadowFlat, 80, 5);
+        object[][] shadows = ArgsOfEach("CreateDropShadow");
+        Assert.Equal(2, shadows.Length);
+        // The defaults are filled in per call, so the second call leaves the first one's values
+        // alone.
+        Assert.Equal(new object[] { cdrDropShadowType.cdrDropShadowFlat, 50, 15 }, shadows[0].Take(3));
+        Assert.Equal(new object[] { cdrDropShadowType.cdrDropShadowFlat, 80, 5 }, shadows[1].Take(3));
+        AssertSequence(
+            "CreateDocument", "CreateRectangle", "CreateDropShadow",
+            "CreateDocument", "CreateRectangle", "CreateDropShadow");
     }
 
     [Fact]
